The shell builds the path "Documents\<program folder>\<subfolder>" in two places, once for the default PDF folder and once for the backup folder, each with its own copy of the same path expression. Keep that folder layout in one place so both locations cannot drift apart.

Two places build the same path. The constructor falls back to Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), DocumentsFolderName, "PDF") when AppState.LastPdfFolder is null. CreateBackupAsync writes its output to the same expression ending in "Backups". Only the last segment differs. If one of them changes, for example to another special folder or a different nesting under DocumentsFolderName, the other keeps the old root. PDFs and backups would then quietly end up in different trees, and nothing in the code would flag it.

I want a small private instance helper, DocumentsSubfolder(name), that returns the combined path. It needs no arguments beyond the name. It has to be an instance member, not static, because it reads the abstract DocumentsFolderName. I prefer this to a stored "documents root" field set in the constructor. A field would lock in the value of DocumentsFolderName at base construction, and CreateBackupAsync currently reads the property each time it runs. Calling the property inside the helper keeps that timing exactly as it is now.

Both call sites keep their behaviour. In the constructor the helper runs during base construction, as the inline expression did, so the comment there about not relying on the derived constructor body still holds. I mention in the helper's comment that it is called that early. In CreateBackupAsync the call stays inside the try, so a failure while resolving the folder still becomes "バックアップに失敗しました: …" and does not escape the command. The backup comment gets a note that it shares the layout with the PDF default. Nothing public changes, and derived shells and callers of CurrentProfile or ApplyStartupRoute are unaffected.

Take Documents as C:\Users\u\Documents and DocumentsFolderName as "Soft". With no stored folder, the default PDF folder is C:\Users\u\Documents\Soft\PDF both before and after the change. The backup folder is C:\Users\u\Documents\Soft\Backups in both cases. A stored LastPdfFolder of D:\out still wins over the helper. A test can pin the default PdfSaveFolder when AppState.LastPdfFolder is null, and check the folder passed to the backup use case.

@@ -90,13 +90,20 @@
         // A folder chosen earlier through ChangePdfSaveFolder wins; otherwise the default is
         // Documents\DocumentsFolderName\PDF. The abstract DocumentsFolderName is read during base
         // construction, so it must not rely on the derived constructor body having run.
-        _pdfSaveFolder = AppState.LastPdfFolder
-            ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), DocumentsFolderName, "PDF");
+        _pdfSaveFolder = AppState.LastPdfFolder ?? DocumentsSubfolder("PDF");
 
         // The virtual AssistantIntroText is also read during base construction. Its message is
         // marked IsWelcome.
         ChatMessages = [new ChatMessageItem(false, true, AssistantIntroText)];
     }
+
+    /// <summary>
+    /// The one place that knows the Documents\DocumentsFolderName\name layout, shared by the
+    /// default PDF folder and the backups. It is also called during base construction, so it
+    /// reads DocumentsFolderName each time instead of keeping a copy.
+    /// </summary>
+    private string DocumentsSubfolder(string name) =>
+        Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), DocumentsFolderName, name);
 
     // ── 製品・画面（派生側が決める）──
 
@@ -427,9 +434,9 @@
     {
         try
         {
-            // Backups go under Documents\DocumentsFolderName\Backups. The use case's result is
-            // added to the status line.
-            var folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), DocumentsFolderName, "Backups");
+            // Backups go under Documents\DocumentsFolderName\Backups, the same layout as the
+            // default PDF folder. The use case's result is added to the status line.
+            var folder = DocumentsSubfolder("Backups");
             BackupStatus = "バックアップを作成しました: " + await _createBackup.ExecuteAsync(folder);
         }
         catch (Exception ex)
